When opening the shared catalogue or order repository fails, only the first reader finds out. The failed repository is kept, so every later read of `EcatRepo` or `OrderRepo` hands it out as if it were open, and the real cause is lost. A failed open should reach the caller, be logged with the location that was tried, and leave the next read free to try again. Shutdown has a similar gap: if closing the first repository throws, the second is never closed and neither is reset. Both should always be closed and reset, and the failure should still reach the caller.

Both repository getters follow the same pattern: if the static field is null, they assign a freshly built repository to it, call `Open` on it, and return the field. The trouble is the order of the first two steps. The field is already filled when `Open` runs, so an exception from `Open` leaves behind a non-null field holding a repository that never finished opening. The null check is the only test the getter makes, so it cannot tell that state from a healthy one.

Take `EcatRepo` with a context whose URI is `D:\data\ecat.db`, and suppose the file is locked so that `Open` throws. Today the first read throws, which is right. The second read finds `_ecatRepo` non-null, skips the block and returns the unopened instance without complaint. Whatever goes wrong next happens inside some unrelated query, and it keeps happening after the lock is gone, until `Dispose` clears the field. With the new order the second read finds null, builds a new repository and opens it. It either succeeds or throws the real cause again.

I build into a local variable and assign the field only after `Open` has returned. The alternative is to keep assigning first and reset the field in a catch. That works too, but it leaves a window in which the field holds something unopened, and it relies on the cleanup being right. Assigning last makes the rule simple: a repository in the field has been opened. The one thing this would upset is an `Open` that itself reads the same property, since it would no longer find the field filled. That is improbable for a data repository, but it is worth a quick check in the implementations.

A repository whose `Open` failed halfway may already hold a file handle. Since the field no longer keeps it, nobody else could ever close it, so the getter has to try. `Close` on a half-opened repository may well throw in turn, and that second exception must not hide the first. I therefore log it as a warning and let the original exception continue with a bare `throw`, which keeps its type and stack trace. Callers that catch a specific exception from these getters today still catch the same one.

The sequence of open, log, close and rethrow is identical for the two repositories, so it belongs in one private helper, `OpenOrClose`. The two repositories have different interface types, and I do not want to assume a common base that declares `Open` and `Close`. The helper takes two `Action` delegates instead, and each getter passes lambdas over its local. Lambdas also compile whether or not those methods return a value, which a method group would not guarantee.

The log entry names the property and the URI of its context, because the location is the first thing anyone asks about when a database will not open. I use `Log.Error` with numbered placeholders, like the `Log.Information` line just above the helper. I do not wrap the exception in a new type to carry the path. That would give a nicer message, but it would change what callers catch, and nothing here calls for that.

A retry does not reread the settings. The file contexts are kept after their first read, as the header comment says, so a second attempt uses the same URI unless the context has been reassigned. That is enough for a locked or briefly unreachable file, and a corrected path still needs a new context. The header does need a few words saying that a repository is kept only once it has opened. The comment in `OrderRepo` needs the same care: the contact id is now the one current at the first successful read, because a failed read binds nothing.

`Dispose` has the mirror problem. It closes and clears the catalogue repository, then does the same for the order repository, in a straight line. If the first `Close` throws, `_ecatRepo` still holds a repository in an unknown state and `_orderRepo` is neither closed nor cleared. The application's own `App` class and the order test harness both call `Dispose`, so a leftover there can keep an order file open or leak into the next test.

I take both references into locals, clear both fields first, and then close the catalogue repository in a try whose finally closes the order repository. Swallowing the exceptions would be shorter, but a caller that sees a failed close today would stop seeing it, so the exception still propagates. If both closes throw, the one from the finally block replaces the first. That is why the first is logged before it is rethrown. When nothing throws, the two are closed in the same order as now.

Tests should pin down three things. After a failing `Open`, the original exception reaches the caller, and a second read attempts a new open instead of returning the old instance. When `Close` fails during that cleanup, the caller still sees the exception from `Open`. When the first `Close` in `Dispose` throws, the order repository is closed anyway and both properties build new repositories on their next read. Pointing `EcatDataContext` at an unusable path and then at a good one probably covers the first case without any fakes, provided `Open` throws for a bad path. The other two need repositories that can be made to fail on close.

@@ -3,7 +3,8 @@
  * paths from AppSettings, and service contexts name an HttpClientFactory client. The factory
  * methods pair each context with the IServiceProvider from AppService or with an HTTP data
  * service. Every static property builds its value on its first read and keeps it until it is
- * replaced or, for the two repositories, until Dispose clears it. Because the file paths are read
+ * replaced or, for the two repositories, until Dispose clears it. A repository is kept only once
+ * its Open has succeeded; after a failure the next read tries again. Because the file paths are read
  * only at that first read, later changes to AppSettings reach a context only after it is
  * reassigned.
  */
@@ -41,8 +42,10 @@
         {
             if (_ecatRepo is null)
             {
-                _ecatRepo = GetEcatRepository();
-                _ecatRepo.Open();
+                // Kept only after Open succeeds, so a failed open is never handed to later readers.
+                var repo = GetEcatRepository();
+                OpenOrClose(nameof(EcatRepo), EcatDataContext, () => repo.Open(), () => repo.Close());
+                _ecatRepo = repo;
             }
             return _ecatRepo;
         }
@@ -57,9 +60,10 @@
             if (_orderRepo is null)
             {
                 // The order repository is bound to the contact id that is current at its first
-                // read; a later contact change is not picked up until Dispose resets it.
-                _orderRepo = GetOrderRepo(StaticData.UserContactRecord.ContactId);
-                _orderRepo.Open();
+                // successful read; a later contact change is not picked up until Dispose resets it.
+                var repo = GetOrderRepo(StaticData.UserContactRecord.ContactId);
+                OpenOrClose(nameof(OrderRepo), OrdersDataContext, () => repo.Open(), () => repo.Close());
+                _orderRepo = repo;
             }
             return _orderRepo;
         }
@@ -178,6 +182,33 @@
         {
             _dataHubApiDataContext = value;
             Log.Information("DataHubApiDataContext set to {0}", value);
+        }
+    }
+
+    /// <summary>
+    /// Opens a repository that no property holds yet. When that fails, the failure is logged with
+    /// the URI of the context, the repository is closed again, and the original exception goes on
+    /// to the caller.
+    /// </summary>
+    private static void OpenOrClose(string name, IDataContext context, Action open, Action close)
+    {
+        try
+        {
+            open();
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Opening {0} at {1} failed", name, context.URI);
+            try
+            {
+                close();
+            }
+            catch (Exception closeEx)
+            {
+                // Only logged, so that it does not hide the reason the open failed.
+                Log.Warning(closeEx, "Closing {0} after its failed open also failed", name);
+            }
+            throw;
         }
     }
 
@@ -248,9 +279,25 @@
     {
         // Closes and clears only the two repositories; the data contexts stay, so a later read of
         // EcatRepo or OrderRepo opens a new repository over the same context.
-        _ecatRepo?.Close();
+        var ecatRepo = _ecatRepo;
+        var orderRepo = _orderRepo;
+        // Cleared first, so that a failing Close leaves neither repository behind.
         _ecatRepo = null;
-        _orderRepo?.Close();
         _orderRepo = null;
+
+        try
+        {
+            ecatRepo?.Close();
+        }
+        catch (Exception ex)
+        {
+            // Logged here because a failure of the second Close would replace this exception.
+            Log.Error(ex, "Closing {0} failed", nameof(EcatRepo));
+            throw;
+        }
+        finally
+        {
+            orderRepo?.Close();
+        }
     }
 }
